The PowerPoint operations can add and copy slides, but nothing can delete or reorder one. The only cleanup is clearing a slide's shapes, which leaves an empty slide behind. Callers also cannot ask how many slides the open presentation has, so every index they pass is a guess.

Callers should be able to:
- delete a single slide, the last slide, or several slides in one call;
- move a slide to another position without duplicating it;
- read the current slide count.

These calls should follow the same 1-based numbering and the same error-returning style as the existing operations.

The class drives a single open presentation and exposes slide-level operations. AddSlideToEnd and AddSlideToIndex insert a slide with the master's first custom layout. CopySlideToEnd, CopyLastSlideToEnd and CopySlideToIndex duplicate a slide through the clipboard. RemoveSlideShapes walks a slide's shapes from last to first and deletes each one. The presentation can grow in several ways, but nothing ever makes it shrink, and no slide can change position.

In practice the copy operations are how a caller builds repeated pages from a template slide. The natural follow-up is removing surplus pages or the template itself, and the class offers no way to do that. RemoveSlideShapes is the closest thing, and it only empties the slide. With 5 slides, RemoveSlideShapes(2) leaves slide 2 blank and Slides.Count still at 5, so the saved file contains an empty page.

The second gap is that callers work blind on indexes. Every index-taking method here is 1-based. AddSlideToIndex only accepts 1 to Count + 1. Yet the class never tells anyone what Count is. CopyLastSlideToEnd reads Slides.Count internally for exactly this reason, but an outside caller cannot do the same. I want a way to read the count, and I want deletion and moving, all behind the same `_application != null && _presentation != null` check and the same try/catch that turns exceptions into an error ReturnType.

For the count, ReturnType as this class uses it only carries `_return` and `_message`. Adding a data field would reshape a type that the rest of the program probably shares. So GetSlideCount returns the usual ReturnType and hands the number back through an out parameter. It sets count to 0 before the guard, so the out value is defined even when no presentation is open or reading Slides.Count throws.

For a single deletion, RemoveSlide(slideIndex) first checks the index against 1 and Slides.Count and returns "Slide index is out of range" if it falls outside. Only then does it call Delete on that slide. AddSlideToIndex lets an out-of-range index fail inside NetOffice and passes on whatever exception text comes back. For a destructive call I prefer a clear, stable message before anything touches the presentation. The check sits inside the try, so a failure reading Count still comes back as an error rather than a throw.

RemoveLastSlide is the counterpart of CopyLastSlideToEnd. It is written in the same shape: guard, then read `_presentation.Slides.Count`, then delegate to RemoveSlide with that number. With 5 slides it deletes slide 5 and leaves 4. With an empty presentation the count is 0, and RemoveSlide's range check returns the out-of-range error instead of calling Delete on nothing.

The batch case is where the renumbering trap lies. The comment in RemoveSlideShapes already explains it for shapes: each Delete renumbers what follows. Slides behave the same way. Take 5 slides and a request to remove slides 2 and 4. Deleting in the given order removes slide 2, then the original slide 5 has moved into position 4 and gets deleted instead of the original slide 4. The result is original slides 1, 3 and 4. RemoveSlides therefore takes Distinct over the list and sorts it descending with LINQ, which the file already imports. It deletes 4 first and then 2, leaving original slides 1, 3 and 5. Every index in the request refers to the numbering before any deletion, which is the only meaning a caller can sensibly intend.

RemoveSlides validates the whole list before deleting anything. It returns the out-of-range error if any entry is below 1 or above the count read at the start. So a request like 2 and 9 against 5 slides deletes nothing. This deliberately differs from WritePictures and WriteDataSerial, which stop at the first failing entry and keep what they already wrote. For additive writes a partial result is tolerable. For deletions I would rather reject a bad request up front than leave half of it applied. Duplicates are dropped, so asking for slide 3 twice deletes one slide, not slides 3 and the one that slid into its place. Once validation passes, an exception from Delete itself can still leave earlier deletions in place, and the doc comment says so. An empty list deletes nothing and returns success, matching the batch writers. A null list throws inside the try and comes back as an error.

For moving, the code suggests an obvious route: CopySlideToIndex followed by a delete of the original. I reject that. It goes through the clipboard, so it overwrites whatever the user had copied. CopyLastSlideToEnd already retries once when that clipboard path reports an error. The pasted slide is also a new object rather than the same slide.

NetOffice's Slide exposes MoveTo, so MoveSlide(fromIndex, toIndex) calls `_presentation.Slides[fromIndex].MoveTo(toIndex)`. fromIndex is counted before the move, and toIndex is the position the slide holds afterwards. Both must lie between 1 and Count, because moving never changes the count, so Count + 1 is not a valid target as it is for AddSlideToIndex. With 5 slides, MoveSlide(1, 3) makes the old slide 1 become slide 3, while old slides 2 and 3 become 1 and 2. When fromIndex equals toIndex the call succeeds without touching the presentation.

To do the same today, a caller would run CopySlideToIndex(1, 4), putting the copy at 4 among 6 slides. The caller would then need to delete the original slide 1, and no method for that exists. MoveSlide replaces that two-step, clipboard-dependent attempt with one call that keeps the count at 5.

Apart from the new methods, the header comment that lists what the class can do has to include moving, deleting and reporting the count. I also want a short summary on RemoveSlideShapes. It should say that the method clears a slide but keeps it, and point to RemoveSlide for deleting the slide itself, because the two names are close enough to be confused. No existing method changes behaviour. The new members sit on the class. Whether IPowerPoint should declare them still has to be checked against any other implementations of that interface, so for now callers need the concrete type to reach them.

A test against a small presentation should pin down several behaviours:
- GetSlideCount reports the right number, and reports 0 with an error after Close.
- RemoveSlide rejects 0 and Count + 1 and leaves the count unchanged.
- RemoveLastSlide on a one-slide presentation leaves zero slides, and a second call returns the out-of-range error.
- RemoveSlides with 2 and 4 on five identifiable slides leaves the original 1, 3 and 5.
- RemoveSlides with a duplicate index removes only one slide.
- RemoveSlides with one invalid index deletes nothing.
- MoveSlide(1, 3) on five slides yields the order 2, 3, 1, 4, 5, and the count stays at 5.

@@ -1,6 +1,7 @@
 /*
- * Drives one PowerPoint application and one open presentation through NetOffice. It can insert and
- * copy slides, place text boxes and pictures, clear a slide's shapes, save, and close. Most
+ * Drives one PowerPoint application and one open presentation through NetOffice. It can insert,
+ * copy, move and delete slides, report the slide count, place text boxes and pictures, clear a
+ * slide's shapes, save, and close. Most
  * operations report failure by returning a ReturnType with an error and a message rather than
  * throwing. CreateInstance has to run first, because every single-item operation checks the two
  * private properties it sets and returns an error while either is null. The batch writers stop at
@@ -51,6 +52,28 @@
             }
 
         }
+        /// <summary>
+        /// Reports how many slides the open presentation has, so callers can work out valid 1-based
+        /// indexes. count is 0 when no presentation is open or the count cannot be read.
+        /// </summary>
+        public ReturnType GetSlideCount(out int count)
+        {
+            count = 0;
+            if (_application != null && _presentation != null)
+            {
+                try
+                {
+                    count = _presentation.Slides.Count;
+                    return new ReturnType();
+                }
+                catch (Exception ex)
+                {
+                    return new ReturnType(ex.Message, ReturnDataType.error);
+                }
+            }
+            else
+                return new ReturnType("Application instance is null", ReturnDataType.error);
+        }
         public ReturnType AddSlideToEnd()
         {
             if (_application != null && _presentation != null)
@@ -137,6 +160,17 @@
             }
         }
         /// <summary>
+        /// Deletes the current last slide, the counterpart of CopyLastSlideToEnd. With 5 slides,
+        /// slide 5 is deleted and 4 remain. An empty presentation returns the out-of-range error.
+        /// </summary>
+        public ReturnType RemoveLastSlide()
+        {
+            if (_application != null && _presentation != null)
+                return RemoveSlide(_presentation.Slides.Count);
+            else
+                return new ReturnType("Application instance is null", ReturnDataType.error);
+        }
+        /// <summary>
         /// fromIndex is resolved before the paste, so it refers to the numbering before the copy is
         /// inserted at toIndex. Both indexes are 1-based.
         /// </summary>
@@ -148,6 +182,33 @@
                 {
                     _presentation.Slides[fromIndex].Copy();
                     _presentation.Slides.Paste(toIndex);
+                    return new ReturnType();
+                }
+                catch (Exception ex)
+                {
+                    return new ReturnType(ex.Message, ReturnDataType.error);
+                }
+            }
+            else
+                return new ReturnType("Application instance is null", ReturnDataType.error);
+        }
+        /// <summary>
+        /// Moves the slide at fromIndex so that it ends at toIndex. fromIndex is counted before the
+        /// move and toIndex is the position the slide holds afterwards; both are 1-based and must
+        /// lie between 1 and Count. Unlike CopySlideToIndex it does not use the clipboard and the
+        /// slide count stays the same.
+        /// </summary>
+        public ReturnType MoveSlide(int fromIndex, int toIndex)
+        {
+            if (_application != null && _presentation != null)
+            {
+                try
+                {
+                    int count = _presentation.Slides.Count;
+                    if (fromIndex < 1 || fromIndex > count || toIndex < 1 || toIndex > count)
+                        return new ReturnType("Slide index is out of range", ReturnDataType.error);
+                    if (fromIndex != toIndex)
+                        _presentation.Slides[fromIndex].MoveTo(toIndex);
                     return new ReturnType();
                 }
                 catch (Exception ex)
@@ -260,6 +321,10 @@
 
             return new ReturnType();
         }
+        /// <summary>
+        /// Clears every shape from the slide but keeps the slide itself. Use RemoveSlide to delete
+        /// the slide.
+        /// </summary>
         public ReturnType RemoveSlideShapes(int slideIndex)
         {
             if (_application != null && _presentation != null)
@@ -282,6 +347,58 @@
             else
                 return new ReturnType("Application instance is null", ReturnDataType.error);
         }
+        /// <summary>
+        /// Deletes the slide at the 1-based slideIndex. An index outside 1 to Count is rejected
+        /// before the presentation is touched.
+        /// </summary>
+        public ReturnType RemoveSlide(int slideIndex)
+        {
+            if (_application != null && _presentation != null)
+            {
+                try
+                {
+                    if (slideIndex < 1 || slideIndex > _presentation.Slides.Count)
+                        return new ReturnType("Slide index is out of range", ReturnDataType.error);
+                    _presentation.Slides[slideIndex].Delete();
+                    return new ReturnType();
+                }
+                catch (Exception ex)
+                {
+                    return new ReturnType(ex.Message, ReturnDataType.error);
+                }
+            }
+            else
+                return new ReturnType("Application instance is null", ReturnDataType.error);
+        }
+        /// <summary>
+        /// Deletes several slides given by their 1-based numbers before any deletion. Duplicates
+        /// are ignored. Every index is checked first, so one out-of-range index deletes nothing.
+        /// Slides are then deleted from the highest number down, for the same renumbering reason
+        /// as in RemoveSlideShapes; if a Delete fails midway, slides already deleted stay deleted.
+        /// An empty list returns success.
+        /// </summary>
+        public ReturnType RemoveSlides(List<int> slideIndexes)
+        {
+            if (_application != null && _presentation != null)
+            {
+                try
+                {
+                    int count = _presentation.Slides.Count;
+                    List<int> ordered = slideIndexes.Distinct().OrderByDescending(i => i).ToList();
+                    if (ordered.Any(i => i < 1 || i > count))
+                        return new ReturnType("Slide index is out of range", ReturnDataType.error);
+                    foreach (int index in ordered)
+                        _presentation.Slides[index].Delete();
+                    return new ReturnType();
+                }
+                catch (Exception ex)
+                {
+                    return new ReturnType(ex.Message, ReturnDataType.error);
+                }
+            }
+            else
+                return new ReturnType("Application instance is null", ReturnDataType.error);
+        }
         public ReturnType SaveAndClose()
         {
             return Close(true);
